Tapping the profile name only works where an onscreen keyboard exists. On desktop builds and in the editor, the name button always opens the touch keyboard. That keyboard probably never becomes active there, so the session never ends: the camera stays panned and Done and Trash stay disabled until a step button is pressed. The hardware-keyboard routine already in the class is never used, and it has its own flaws. It can save its blinking placeholder as the name, it has no way to cancel, and it leaves the view as it is.

Profile names should be typeable with a physical keyboard wherever no onscreen keyboard is available. That session should behave like the touch one. It pans to the name, Escape restores the stored name, and saving, stepping or closing the editor mid-typing leaves exactly the typed text.

Today `TypeUserName` records the analytics press, stops any running session and then always starts `TouchScreenTypeRoutine`. The comment above that call says as much. The touch routine first calls `ShowEditNamePannedView(true)`, which makes Trash, Done and the disabled trash button non-interactable and pans the camera. It then opens a `TouchScreenKeyboard` and loops while the keyboard is null or not active. On a platform where `TouchScreenKeyboard.isSupported` is false, `Open` probably returns no usable keyboard, so that first loop never finishes. The profile editor is then stuck in the panned, buttons-disabled state until one of the step methods calls `StopTypeRoutine`.

The class already has `KeyboardTypeRoutine`, which reads `Input.inputString` and `KeyCode.Return`, but nothing starts it. Switching `TypeUserName` over to it is not enough, because it has several defects of its own. It never calls `ShowEditNamePannedView`, so Done stays clickable while typing. When the name is empty it writes a blinking "_" into `userNameText`, and at the end it copies `userNameText.text` into `profileToEdit.userName`. Deleting the whole name and pressing Return therefore stores "_" or an empty string, depending on the blink phase. There is no cancel. Backspace is handled only through `GetKeyDown(KeyCode.Backspace)`, and any other frame appends the raw `inputString`. Unity reports backspace in that string as '\b', so a frame that carries '\b' without a fresh key-down, probably a held key repeating, appends the control character to the name.

There is also a subtle start-up problem. The routine clears the label and checks `GetKeyDown(KeyCode.Return)` in the same synchronous step in which `StartCoroutine` runs it. If the name button were ever submitted with Return, the loop would end immediately and the name would be wiped.

The plan is to choose the routine by platform. `TypeUserName` starts the touch routine when `TouchScreenKeyboard.isSupported` is true, and the hardware-keyboard routine otherwise. I prefer this to a fallback inside the touch routine, such as timing out when the keyboard never activates. A fallback would still lose a moment stuck in the panned view, and it would mix two input models in one coroutine. `isSupported` is the platform's own answer and is known before anything opens.

`KeyboardTypeRoutine` gets rewritten to mirror the touch session. It calls `ShowEditNamePannedView(true)` first and `ShowEditNamePannedView(false)` on exit. It keeps the text being typed in a new private field instead of in the label. The label shows that text followed by a blinking cursor glyph, toggled with the same rule as before: flip once the elapsed time exceeds 0.25 seconds, which becomes a named constant. Because the real text lives in the field, the cursor can never leak into the saved name. On exit the label is set to the typed text without the cursor, or to `profileToEdit.userName` when the session was cancelled. Then `profileToEdit.userName` is taken from the label, just as the touch routine does after a cancel.

Escape cancels, matching `wasCanceled` on the touch keyboard. Return and KeypadEnter submit. The routine yields once before reading any keys, so a key that triggered the button cannot also end the session in that frame. Per-frame text goes through a small helper that walks `inputString` character by character. '\b' removes the last character if there is one. '\n' or '\r' ends the session and drops anything after it in that frame. Any other control character is ignored, and everything else is appended. Processing in order means "a", backspace, "b" typed within one frame gives "b" rather than depending on which branch the frame fell into.

`StopTypeRoutine` needs to know about the new field. Its comment says a stopped coroutine skips its own cleanup, and that now includes the cursor in the label. When the field is non-null, meaning a hardware-keyboard session was interrupted, the label is reset to the typed text and the field is cleared. This keeps the comment in `StepHeads` true: text typed so far stays in the label. It also keeps the comment in `SaveProfile` true: after it calls `StopTypeRoutine`, the label holds the final name, which is what gets stored. For an interrupted touch session the field is null, so nothing changes there.

Take a concrete case. The stored name is "Ana". The user presses Backspace three times and then clicks Done while the cursor is visible. Today, on desktop, the touch routine is still spinning and Done is not interactable at all. If the old keyboard routine were wired in, the label would read "_" and `SaveProfile` would save "_". With the new lines, `StopTypeRoutine` writes the typed text, the empty string, into the label, and `SaveProfile` saves "". That is the same thing the touch path keeps when the keyboard text is emptied.

A second case starts from the same "Ana". The user types "b" and then presses Escape. The new routine sets the label back to "Ana" and leaves `profileToEdit.userName` as "Ana". Submitting with Return instead gives "Anab" in both the label and the profile.

One more gap is worth closing because the new session makes it more visible. Deactivating the editor's GameObject stops its coroutines without running their ends. `typeRoutine` would keep a stale handle, the camera would stay panned and the label might keep the cursor. An `OnDisable` that calls `StopTypeRoutine` covers that for both routines. The `SetActive(false)` in `Start` also triggers it, but `typeRoutine` is null then, so it does nothing. Calling `StopCoroutine` on a handle that Unity has already stopped is harmless. The panned view and label are only touched when a session was actually running.

There are some smaller edge cases. A profile whose `userName` is null would make the helper's `Length` check throw, so the field starts from the stored name or, if that is null, an empty string. On desktop, `IxrinixAnalytics.PressedProfileNameButton` still fires on every press, as before. The touch routine is not changed. I still have to check whether `GoBackFromProfileMenu`, which sits on the Done button, also reacts to Escape. If it does, cancelling the name might also leave the menu, and that component would need to respect the disabled Done button.

Nothing public changes shape. `typeRoutine` stays a public field that is null outside a session. `EditProfile` and `SaveProfile` keep their signatures, and every step method keeps its signature too, so the scene setup that wires buttons to `StepHeads`, `StepFaces`, `StepBodies` and `TypeUserName` still compiles and behaves the same on touch devices. The one visible difference on non-touch platforms is that the name button now actually lets you type.

Tests should pin down several things on a platform without an onscreen keyboard. Pressing the name button leaves a non-null `typeRoutine` and non-interactable Done and Trash buttons. `SaveProfile(true)` during a session never stores a name ending in the cursor glyph and leaves `typeRoutine` null. Deactivating the editor mid-session leaves `typeRoutine` null and restores the buttons. The helper should also be checked on its own. From "Ana", the input "b\bc" gives "Anac". A '\n' returns true and drops the characters after it. A lone '\b' on an empty name leaves it empty.

@@ -33,6 +33,12 @@
 
 	public Coroutine typeRoutine;
 	
+	// Text typed so far on a hardware keyboard; null when no such session is running.
+	private string typedName;
+	
+	private const string NameCursor = "_";
+	private const float NameCursorBlinkInterval = 0.25f;
+	
 	void Awake() 
 	{
 		instance = this;
@@ -125,12 +131,20 @@
 	{
 		IxrinixAnalytics.PressedProfileNameButton();
 		StopTypeRoutine();
-		//always open onscreen keyboard
-		typeRoutine = StartCoroutine(TouchScreenTypeRoutine());		
+		// Devices with an onscreen keyboard use it; elsewhere the name is typed on a hardware keyboard.
+		if (TouchScreenKeyboard.isSupported)
+		{
+			typeRoutine = StartCoroutine(TouchScreenTypeRoutine());
+		}
+		else
+		{
+			typeRoutine = StartCoroutine(KeyboardTypeRoutine());
+		}
 	}
 	
 	/// <summary>
-	/// A stopped coroutine skips its own cleanup, so the view is reset here.
+	/// A stopped coroutine skips its own cleanup, so the view is reset here. An interrupted hardware
+	/// keyboard session leaves the text typed so far in the label, without the cursor.
 	/// </summary>
 	private void StopTypeRoutine() 
 	{
@@ -138,6 +152,11 @@
 		{
 			StopCoroutine(typeRoutine);
 			ShowEditNamePannedView(false);
+			if (typedName != null)
+			{
+				avatarPortrait.userNameText.text = typedName;
+				typedName = null;
+			}
 			typeRoutine = null;
 		}
 	}
@@ -184,56 +203,82 @@
 	
 	private IEnumerator KeyboardTypeRoutine() 
 	{
-		avatarPortrait.userNameText.text = string.Empty;
-		
-		string input = profileToEdit.userName;
+		ShowEditNamePannedView(true);
+		
+		typedName = profileToEdit.userName ?? string.Empty;
+		avatarPortrait.userNameText.text = typedName + NameCursor;
 		
 		float elapsedTime = 0f;
-		bool writeUnderscore = true;
-		
-		while (!Input.GetKeyDown(KeyCode.Return)) 
-		{
-			if (Input.GetKeyDown(KeyCode.Backspace)) 
-			{
-				if (input.Length > 0) 
+		bool showCursor = true;
+		bool canceled = false;
+		
+		// Waits a frame so a key that pressed the name button does not also end the session.
+		yield return null;
+		
+		while (true) 
+		{
+			if (Input.GetKeyDown(KeyCode.Escape)) 
+			{
+				canceled = true;
+				break;
+			}
+			
+			bool submitted = ApplyTypedCharacters(Input.inputString);
+			if (submitted || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
+			{
+				break;
+			}
+			
+			if (elapsedTime > NameCursorBlinkInterval) 
+			{
+				elapsedTime = 0f;
+				showCursor = !showCursor;
+			}
+			
+			elapsedTime += Time.deltaTime;
+			
+			// The cursor is only shown in the label; the name itself is kept in typedName.
+			avatarPortrait.userNameText.text = showCursor ? typedName + NameCursor : typedName;
+
+			yield return null;
+		} 
+		
+		ShowEditNamePannedView(false);
+		
+		// Escape restores the stored name, like a canceled touch keyboard; otherwise the typed text
+		// is kept without the cursor.
+		avatarPortrait.userNameText.text = canceled ? profileToEdit.userName : typedName;
+		profileToEdit.userName = avatarPortrait.userNameText.text;
+		typedName = null;
+		typeRoutine = null;
+	}
+	
+	/// <summary>
+	/// Applies one frame of keyboard text to typedName in the order typed. Backspace arrives as '\b'
+	/// and removes the last character; other control characters are ignored. Returns true at a line
+	/// break, dropping the characters after it.
+	/// </summary>
+	private bool ApplyTypedCharacters(string characters) 
+	{
+		foreach (char c in characters) 
+		{
+			if (c == '\b') 
+			{
+				if (typedName.Length > 0) 
 				{
-					input = input.Substring(0,input.Length-1);
+					typedName = typedName.Substring(0,typedName.Length-1);
 				}
 			} 
-			else 
-			{
-				input += Input.inputString;
-			}
-			
-			if (string.IsNullOrEmpty(input)) 
-			{
-				if (writeUnderscore) 
-				{
-					avatarPortrait.userNameText.text = "_";
-				} 
-				else 
-				{
-					avatarPortrait.userNameText.text = string.Empty;
-				}
-				
-				if (elapsedTime > 0.25f) 
-				{
-					elapsedTime = 0f;
-					writeUnderscore = !writeUnderscore;
-				}
-				
-				elapsedTime += Time.deltaTime;
+			else if (c == '\n' || c == '\r') 
+			{
+				return true;
 			} 
-			else 
-			{
-				avatarPortrait.userNameText.text = input;
-			}
-
-			yield return null;
-		} 
-		
-		profileToEdit.userName = avatarPortrait.userNameText.text;
-		typeRoutine = null;
+			else if (!char.IsControl(c)) 
+			{
+				typedName += c;
+			}
+		}
+		return false;
 	}
 	
 	public static void SaveProfile(bool setAsActiveProfile) 
@@ -262,6 +307,13 @@
 		DeleteProfileDialogue.Open(profileToEdit);
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops coroutines without their cleanup; end any typing session so the camera,
+		// buttons and label are restored and typeRoutine is cleared.
+		StopTypeRoutine();
+	}
+
 	void OnDestroy()
 	{
 		IxrinixSettingsWindow.onToggledDeleteButtonsVisible -= HandleToggleDeleteButtonsVisibleEvent;
